When a scheme points at an RO task that no longer exists, constructing it fails with an exception that only carries a sentence meant for people. Code that catches it has no scheme object and can only pick the title and task id out of the text, which is fragile, and titles need not be unique. Let the handler read which scheme failed: its Guid, its plain title, the missing task id, and the server code when the scheme was constructed with one. The message text and the conditions under which the failure is raised must stay as they are.

A scheme whose RO task definition is gone cannot be constructed. InitValue asks for the definition by id, and when it gets null it throws NoRoTaskException with the task id and the title. That is a sound rule, since the task flag and title come straight from the definition. What bothers me is what the catching side is left with.

The present exception formats its two arguments into the message and keeps nothing else. Its constructor body is empty and the class has no members of its own. Because the throw happens inside a constructor, the caller has no TaltalixSchemeBaseInfo to ask either. The only route back to the offending scheme is to take the Chinese sentence apart, and even that yields just a title and a task id.

A title is a weak handle. The rest of the program tells schemes apart by GetGuidStr, and schemes can belong to different servers, so I take the Guid and the server code to be what a handler really needs to mark, skip or offer to remove the right scheme. The exception should therefore carry four values: the Guid, the title, the task id, and the server code if one was supplied.

Take a scheme with title Budget, task id 42, some Guid G and server code N1, where task 42 has no definition. Today the eight-argument constructor stores G in SchemeGuid, InitValue throws, and the handler receives only the text 方案【Budget】对应的任务【42】不存在。 Both G and N1 were constructor arguments, yet neither survives. With the new lines the text is identical, and the exception also answers G, Budget, 42 and N1 through its properties.

The constructor that takes a Guid but no server code has a subtler trap. It currently chains to the new-scheme constructor, which assigns Guid.NewGuid() and runs InitValue, and only afterwards does its own body assign the given Guid. If I merely read SchemeGuid at the throw, a failure for a given G would report a random Guid, which is worse than reporting none because it looks valid. The body that would correct it never runs.

So I turn the chain around. The constructor with the Guid does the work, and the new-scheme constructor passes it Guid.NewGuid(). On success the outcome is the same as before for both: the given or fresh Guid, the local server's code, and the plain title as display title. On failure the Guid in the exception is the one the caller handed over.

I also prefer handing the Guid and the server code to InitValue as parameters over having the throw read the properties. Reading properties would work only as long as every constructor assigns them before calling InitValue, and nothing in the signature would say so. With parameters, a constructor that forgets one does not compile. InitValue then assigns SchemeGuid itself, next to Title and RoTaskId, so the separate assignments in the constructors are no longer needed.

The server code needs a decision for the two constructors that are not given one. I could fetch the local server's code first and report that, but this would move the local server lookup ahead of the task lookup. If both were to fail, the caller would then see a different exception from today's. I pass null instead, and document that null means no code was supplied and the scheme belongs to the local server. The lookup stays after InitValue, where it is now.

For a scheme that is brand new, the Guid in the exception is the one just generated. It matches no saved scheme, and a handler that searches for it should find nothing, which is the truth of the situation. I say so in the property's comment so that nobody takes it for a saved key. Reporting an empty Guid here would need a special case in InitValue and would buy little.

Another option is to leave the exception alone and have each caller wrap the constructor call and remember which scheme it was working on. A table factory constructs schemes with the eight-argument form, and a catch further out probably no longer has the row's values at hand. The information is complete at the point of the throw, so that is the place to record it once.

The existing exception constructor is internal, so another file in the same assembly could call it with two arguments. I have not established whether any does, and keeping it costs four lines. It forwards to the fuller form with Guid.Empty and null, and the comment on the Guid property explains what the empty value means. The message is still formatted in one place, with the same placeholders in the same order.

The properties have public getters and private setters, like those on the scheme class. I name the task id RoTaskId because the scheme already uses that name for the same value. SchemeTitle holds the plain title, not the form with the server's title in brackets: at the time of the throw the owning server has not been looked up, and a lookup during error reporting could itself fail. A handler that wants the server can start from the code.

A test should pin the trap first: construct with a known Guid and no server code against a missing task id, and check that the exception reports exactly that Guid and a null server code. The eight-argument form should report its Guid, title, task id and server code. Both should still produce the old message, character for character.

On the success side, I would check that the Guid constructor keeps the given Guid, that two schemes made without one get different Guids, and that both kinds carry the local server's code with a display title equal to Title. These cover the reversed chaining, which, together with the SchemeGuid assignment moved into InitValue, is the only part that touches schemes whose task does exist. A handler that reads only Message needs no change.

@@ -1,7 +1,9 @@
 /*
  * Holds one scheme row and derives its display strings. Every constructor runs InitValue, which
  * looks up the RO task definition by id and throws NoRoTaskException if it is missing, so an
- * instance always has a task flag and title. The constructor taking a server code builds the
+ * instance always has a task flag and title. The exception itself carries the scheme Guid, the
+ * title, the task id and any given server code, because a handler has no instance to read them
+ * from. The constructor taking a server code builds the
  * display title from the owning server, while the others stamp the local server code and use the
  * plain title. Guid strings and the task display title are computed on first use and cached.
  */
@@ -58,9 +60,7 @@
         private readonly string _displayTitle;
         public TaltalixSchemeBaseInfo(Guid schemeGuid, string title, int roTaskId, Guid nbTaskGuid, Guid transTaskGuid, string nbTransScript, DateTime schemeLastTime, string serverCode)
         {
-            SchemeGuid = schemeGuid;
-
-            InitValue(title, roTaskId, nbTaskGuid, transTaskGuid, nbTransScript, schemeLastTime);
+            InitValue(schemeGuid, title, roTaskId, nbTaskGuid, transTaskGuid, nbTransScript, schemeLastTime, serverCode);
 
             ServerCode = serverCode;
             // Ordinal comparison of the server code strings; a match shows the plain title, and
@@ -78,19 +78,19 @@
             }
         }
         public TaltalixSchemeBaseInfo(string title, int roTaskId, Guid nbTaskGuid, Guid transTaskGuid, string nbTransScript, DateTime schemeLastTime)
-        {
-            // A new scheme gets a fresh Guid and is always owned by the local server, so its
-            // display title is just Title.
-            SchemeGuid = Guid.NewGuid();
-
-            InitValue(title, roTaskId, nbTaskGuid, transTaskGuid, nbTransScript, schemeLastTime);
-
-
-            ServerCode = MSDManagerFactory.GetDataManageInstance().LocalServer.Code.ToString();
-            _displayTitle = Title;
-        }
-        private void InitValue(string title, int roTaskId, Guid nbTaskGuid, Guid transTaskGuid, string nbTransScript, DateTime schemeLastTime)
-        {
+            : this(Guid.NewGuid(), title, roTaskId, nbTaskGuid, transTaskGuid, nbTransScript, schemeLastTime)
+        {
+            // A new scheme gets a fresh Guid; the rest is the same as for a given Guid.
+        }
+
+        /// <summary>
+        /// Sets the fields shared by all constructors. givenServerCode is only used to identify the
+        /// scheme in a NoRoTaskException; it is null when the constructor was not given one, and
+        /// the constructors set ServerCode themselves.
+        /// </summary>
+        private void InitValue(Guid schemeGuid, string title, int roTaskId, Guid nbTaskGuid, Guid transTaskGuid, string nbTransScript, DateTime schemeLastTime, string givenServerCode)
+        {
+            SchemeGuid = schemeGuid;
             Title = title;
             RoTaskId = roTaskId;
 
@@ -99,8 +99,9 @@
             if (taskDefn == null)
             {
                 // Thrown before NbTaskGuid and the later fields are set, so no instance exists for
-                // a scheme whose RO task is gone.
-                throw new NoRoTaskException(roTaskId, title);
+                // a scheme whose RO task is gone. The exception is then the only thing that can
+                // tell the caller which scheme it was.
+                throw new NoRoTaskException(roTaskId, title, schemeGuid, givenServerCode);
             }
             RolTaskFlag = taskDefn.TaskSign;
             RolTaskTitle = taskDefn.Title;
@@ -113,13 +114,18 @@
         }
 
         /// <summary>
-        /// Chains to the new-scheme constructor, then replaces the generated Guid with the given
-        /// one; ServerCode is still the local server's.
+        /// Builds a scheme of the local server under the given Guid. The Guid is handed to
+        /// InitValue, so a NoRoTaskException names this scheme and not a generated Guid.
         /// </summary>
         public TaltalixSchemeBaseInfo(Guid guid, string title, int roTaskId, Guid nbTaskGuid, Guid transTaskGuid, string nbTransScript, DateTime schemeLastTime)
-            : this(title, roTaskId, nbTaskGuid, transTaskGuid, nbTransScript, schemeLastTime)
-        {
-            SchemeGuid = guid;
+        {
+            // No server code was given, and the local one is only looked up once the RO task is
+            // known to exist.
+            InitValue(guid, title, roTaskId, nbTaskGuid, transTaskGuid, nbTransScript, schemeLastTime, null);
+
+            // Always owned by the local server, so the display title is just Title.
+            ServerCode = MSDManagerFactory.GetDataManageInstance().LocalServer.Code.ToString();
+            _displayTitle = Title;
         }
 
         public string GetDisplayTitle()
@@ -155,16 +161,50 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a scheme refers to an RO task that has no definition. It identifies the scheme,
+    /// because the failed constructor leaves the caller no instance to ask.
+    /// </summary>
     public class NoRoTaskException : ApplicationException
     {
         /// <summary>
+        /// The task id for which no definition was found.
+        /// </summary>
+        public int RoTaskId { get; private set; }
+
+        /// <summary>
+        /// The plain scheme title, without the title of the owning server.
+        /// </summary>
+        public string SchemeTitle { get; private set; }
+
+        /// <summary>
+        /// The Guid of the scheme. For a scheme that was just being created it is the generated
+        /// Guid, which matches no saved scheme; Guid.Empty means that no Guid was supplied.
+        /// </summary>
+        public Guid SchemeGuid { get; private set; }
+
+        /// <summary>
+        /// The server code the scheme was constructed with, or null when none was supplied; a
+        /// scheme constructed without one belongs to the local server.
+        /// </summary>
+        public string ServerCode { get; private set; }
+
+        internal NoRoTaskException(int taskId, string schemeTitle)
+            : this(taskId, schemeTitle, Guid.Empty, null)
+        {
+        }
+
+        /// <summary>
         /// Placeholder {1} is the scheme title and {0} the task id, so the message names the scheme
-        /// before the task.
-        /// </summary>
-        internal NoRoTaskException(int taskId, string schemeTitle)
+        /// before the task. The Guid and the server code are not part of the message.
+        /// </summary>
+        internal NoRoTaskException(int taskId, string schemeTitle, Guid schemeGuid, string serverCode)
             : base(string.Format("方案【{1}】对应的任务【{0}】不存在。", taskId, schemeTitle))
         {
-
+            RoTaskId = taskId;
+            SchemeTitle = schemeTitle;
+            SchemeGuid = schemeGuid;
+            ServerCode = serverCode;
         }
     }
 }
